When a rule card is open, its example line currently sets the whole new name in bold. Take a file called "photo.jpg" and a rule that makes it "photo-1.jpg": all of "photo-1.jpg" comes out bold, so you still have to compare the two names yourself to see that only "-1" was added. Characters a rule removes are not marked at all.

The example line should mark only what actually differs. Removed characters should be struck through in the old name, and added characters should be bold in the new name. Screen reader users should hear the same change described in words, because neither mark is read aloud.

Today `Refresh` builds the expected prefix `edited` from `_firstName` plus " to ". When `view.Example` starts with that prefix, it adds two runs. The first is `edited`, plain. The second is the rest of the example, set semibold in `Theme.Text`. Any other example text goes into `_example.Text` whole. So the only distinction the card draws is old name against new name. It never distinguishes what the rule changed from what it left alone.

Take `_firstName` "photo.jpg" and an example "photo.jpg to photo-1.jpg". Today the reader sees "photo.jpg to " plain and "photo-1.jpg" entirely semibold. The rule only inserted "-1", but nine of the eleven bold characters are untouched. With "a.jpg to b.jpg", the bold part is "b.jpg", although only the first letter changed. Removals fare worse. A rule that turns "a copy.jpg" into "a.jpg" bolds "a.jpg", and nothing on screen points at " copy" as the part that went away.

The card's job is to show, as the editors are used, what this one rule does to a real name. So the example should mark the difference and nothing else. The usual minimal answer is a common prefix and common suffix between the old and new name. Whatever lies between them in the old name is what the rule removed, and whatever lies between them in the new name is what it added. I prefer this to a full character-level diff. Renaming rules typically insert, replace or strip one contiguous piece, and one marked region per name reads far more clearly than a scatter of highlighted single letters. It also needs no extra library and stays a couple of short loops.

The counting goes in a private helper, `Shared`, in `StepVisuals`. It returns the length of the shared start and the shared end. The start loop runs while characters match, up to `limit`, the shorter length. The end loop is bounded by `limit - start`, so the two counts never overlap inside the shorter name. Without that bound, "aa" against "aaa" would give a start of 2 and an end of 2 on a two-character name. With it, the counts are 2 and 0, and the third "a" is the one marked as added.

Comparison is ordinal, char by char, like the `StartsWith` call already in `Refresh`. That means a run boundary could fall between the two halves of a surrogate pair, for example between two emoji that share a high surrogate. Splitting a pair across two `Run`s would draw broken glyphs. The guard is cheap. If the shared start ends on a high surrogate, it gives that character back to the middle. If the shared end begins on a low surrogate, it gives that one back too. Both names hold identical characters in the shared regions, so checking `oldName` alone is enough. For "😀a" and "😃b", the first char matches but the second does not, so the start backs off from 1 to 0. The end is 0 because "a" and "b" differ, and each whole emoji is marked. A name that is unchanged and ends on a valid pair ends its shared start on a low surrogate, so nothing backs off there.

The public entry point is `StepVisuals.Change(InlineCollection, oldName, newName)`. It sits next to `Ring` because it is a visual builder, and it only writes into whatever inline collection it is handed. It writes the old name, a plain " to ", then the new name. Each name becomes up to three runs: the shared start plain, the middle marked, the shared end plain. An empty part produces no run at all.

The middle of the old name gets `TextDecorations.Strikethrough`. The middle of the new name keeps the existing look of semibold in `Theme.Text`, so the added part looks the way the new name looks today. I considered colouring removals with `Theme.Bad`, but that brush already means "problem" on this card, one line below. Strikethrough carries the meaning without colour, which also suits high-contrast mode.

`Change` returns a short spoken description built from the same two middles. The four cases are "name unchanged", "adds …", "removes …" and "replaces … with …". `Refresh` sets that description as the automation name of `_example`, after the full example text. Strikethrough and weight are not exposed as meaning to a screen reader, so without this the feature would be visual only. When the example does not have the expected shape, `Refresh` falls back to plain `_example.Text`, exactly as now. It also clears the automation name, so the text block reads its own text again instead of a description left over from an earlier refresh.

`Refresh` keeps its shape. `_example.Inlines.Clear()` still comes first, and the `StartsWith` test on `edited` is unchanged. The visibility lines and the problem lines after it are untouched. `edited` still carries the " to " joiner, because the length of `edited` is how the new name is cut out of `view.Example`. I also fix the comment that spells out the "a.jpg to b.jpg" example, which would become false, and the doc comment on `_firstName`. The name is now used both to split the example and to compare against the new name, not only to find the edited part. The file's opening description of the card's example line changes the same way.

Take the same inputs under the new lines. For "photo.jpg to photo-1.jpg", the shared start is 5 ("photo"). The end loop is allowed up to 9 − 5 = 4 and matches ".jpg", so the end is 4. The old name has an empty middle, so it shows plain as "photo" and ".jpg". The new name shows "photo", then "-1" semibold, then ".jpg". The spoken name is the example followed by `adds "-1"`.

For "a.jpg to b.jpg", the start is 0 and the end is 4. So "a" is struck through, "b" is semibold, and the spoken name ends with `replaces "a" with "b"`. A rule that touches both ends, such as "IMG.JPG" to "img.jpg", gets start 0 and end 0, and both whole names are marked. That is no worse than today and is honest about the change.

One visible difference needs noting. A rule whose example leaves the name as it is ("a.jpg to a.jpg") used to show the second "a.jpg" in bold. Now nothing is bold, which tells the user correctly that the rule does nothing to this file. Callers are unaffected. The `StepCard` constructor signature and `Refresh(StepView)` stay as they are, so the main window's construction of `_openCard` and its call to `_openCard.Refresh(_model.Describe(...))` compile and behave as before. The closed row and `Line` do not use the example and stay as they are.

A test should drive `StepVisuals.Change` with a fresh `TextBlock`'s `Inlines` on an STA thread and check the sequence of run texts and decorations. The cases are an insertion ("photo.jpg" to "photo-1.jpg"), a replacement ("a.jpg" to "b.jpg"), a removal ("a copy.jpg" to "a.jpg", with " copy" struck), the overlap bound ("aa" to "aaa"), an unchanged name, and a shared high surrogate, where no run may begin with a low surrogate. It should also pin each returned description string exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds the two forms of a rule in the rule list. StepCard is the opened form: a header with the
- * grip, numbered ring, title and remove button, then the editors from StepEditors, then example
- * and problem lines. StepVisuals.Closed is a one-line clickable row that calls open. Both forms
+ * grip, numbered ring, title and remove button, then the editors from StepEditors, then an example
+ * line that marks only what the rule changes (StepVisuals.Change) and a problem line.
+ * StepVisuals.Closed is a one-line clickable row that calls open. Both forms
  * take the grip from the caller and report edits and removal only through the callbacks they are
  * given. StepCard keeps its example and problem blocks, so Refresh can show a new StepView without
  * rebuilding the editors.
@@ -23,7 +24,8 @@
         private readonly TextBlock _problem = new TextBlock { FontSize = 12, Foreground = Theme.Bad,
                                                               TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
         /// <summary>
-        /// Refresh uses this name to find the edited part of the example text.
+        /// Refresh uses this name to split the example text into the old and the new name, and
+        /// compares the two to mark what the rule changes.
         /// </summary>
         private readonly string _firstName;
 
@@ -71,15 +73,20 @@
             // block already holds.
             _example.Inlines.Clear();
             var edited = _firstName + " to ";
-            // Example: with firstName "a.jpg" and Example "a.jpg to b.jpg", "a.jpg to " stays
-            // plain and "b.jpg" is drawn semibold in the text colour. Any other example is shown
-            // whole, in plain text.
+            // Example: with firstName "a.jpg" and Example "a.jpg to b.jpg", the "a" is struck
+            // through, "b" is drawn semibold in the text colour and ".jpg" and " to " stay plain.
+            // The spoken name adds a description of the change, since neither mark is read aloud.
+            // Any other example is shown whole, in plain text, and speaks as its own text.
             if (view.Example.Length > 0 && view.Example.StartsWith(edited, System.StringComparison.Ordinal))
             {
-                _example.Inlines.Add(new Run(edited));
-                _example.Inlines.Add(new Run(view.Example[edited.Length..]) { FontWeight = FontWeights.SemiBold, Foreground = Theme.Text });
-            }
-            else _example.Text = view.Example;
+                var change = StepVisuals.Change(_example.Inlines, _firstName, view.Example[edited.Length..]);
+                System.Windows.Automation.AutomationProperties.SetName(_example, view.Example + ", " + change);
+            }
+            else
+            {
+                _example.Text = view.Example;
+                _example.ClearValue(System.Windows.Automation.AutomationProperties.NameProperty);
+            }
             _example.Visibility = view.Example.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             // A null Problem becomes an empty string; the block is hidden whenever Problem is null
             // or empty.
@@ -100,6 +107,60 @@
             VerticalAlignment = VerticalAlignment.Center,
             Child = Theme.RingText(number.ToString(CultureInfo.InvariantCulture), 20, 1, 11, FontWeights.SemiBold, Theme.Accent)
         };
+
+        /// <summary>
+        /// Writes "old to new" into inlines, marking only what differs between the two names: the
+        /// characters the rule takes out of the old name are struck through, and the characters it
+        /// puts into the new name are semibold in the text colour. Returns a short spoken
+        /// description of the same change.
+        /// </summary>
+        public static string Change(InlineCollection inlines, string oldName, string newName)
+        {
+            var (start, end) = Shared(oldName, newName);
+            var removed = oldName.Substring(start, oldName.Length - start - end);
+            var added = newName.Substring(start, newName.Length - start - end);
+            AddPart(inlines, oldName, start, removed, end, struck: true);
+            inlines.Add(new Run(" to "));
+            AddPart(inlines, newName, start, added, end, struck: false);
+            if (removed.Length == 0 && added.Length == 0) return "name unchanged";
+            if (removed.Length == 0) return "adds \"" + added + "\"";
+            if (added.Length == 0) return "removes \"" + removed + "\"";
+            return "replaces \"" + removed + "\" with \"" + added + "\"";
+        }
+
+        // The shared start and end stay plain; only a non-empty middle gets a mark.
+        private static void AddPart(InlineCollection inlines, string name, int start, string middle, int end, bool struck)
+        {
+            if (start > 0) inlines.Add(new Run(name[..start]));
+            if (middle.Length > 0)
+            {
+                var run = new Run(middle);
+                if (struck) run.TextDecorations = TextDecorations.Strikethrough;
+                else { run.FontWeight = FontWeights.SemiBold; run.Foreground = Theme.Text; }
+                inlines.Add(run);
+            }
+            if (end > 0) inlines.Add(new Run(name[^end..]));
+        }
+
+        /// <summary>
+        /// Counts the characters the two names share at the start and at the end, by ordinal
+        /// comparison. The two counts together never exceed the shorter name, so for "aa" and
+        /// "aaa" they are 2 and 0 and the third "a" is the one marked as added.
+        /// </summary>
+        private static (int Start, int End) Shared(string oldName, string newName)
+        {
+            var limit = System.Math.Min(oldName.Length, newName.Length);
+            var start = 0;
+            while (start < limit && oldName[start] == newName[start]) start++;
+            // A shared start that ends on a high surrogate gives that character back to the
+            // middle, so its pair is not split across two runs.
+            if (start > 0 && char.IsHighSurrogate(oldName[start - 1])) start--;
+            var end = 0;
+            while (end < limit - start && oldName[oldName.Length - 1 - end] == newName[newName.Length - 1 - end]) end++;
+            // Likewise a shared end that begins on a low surrogate gives that character back.
+            if (end > 0 && char.IsLowSurrogate(oldName[oldName.Length - end])) end--;
+            return (start, end);
+        }
 
         /// <summary>
         /// The transparent background makes the whole padded area respond to the mouse, not just
